Cycling through weapons stops on every weapon group, including ones that have already been fired out. Once a pilot has used up one type of store, each pass through the selection still lands on it. The trigger then does nothing and another press is needed, which is worst in the middle of a fight.

Selecting the next or previous weapon should pass over groups with no rounds left, in both directions and with wrap-around. Leaving nav mode with the next-weapon control should still return to the last group, unless that group is empty, in which case it should move on to one that can fire.

The selection is just an index into `weaponGroups`, and both cycling methods move it by exactly one place. `SelectNextWeapon` does `++selectedGroupIndex % weaponGroups.Count`, and `SelectPreviousWeapon` subtracts one and wraps to the last index when it goes below zero. Neither looks at the group it arrives at. A group whose launchers have all run dry keeps its slot in the list, so the pilot is handed something that cannot fire.

The code already knows what an empty group is. `DoAnyWeaponsStillHaveAmmo` tests each group for a queued launcher whose `LoadedWeaponCount` is above zero, and `SelectNextWeapon` returns early when no group passes. So the all-empty case is handled, but the mixed case, with some groups spent and others loaded, is not. That is the normal state partway through a sortie, so this is where the change belongs.

Removing a group from the list when it empties looks simpler, but I don't want it. The index would shift under the current selection, and the name and count of the selected weapon would jump to another store the moment the last round leaves the rail. Keeping the group and skipping it only when the pilot presses a selection control leaves the selection where the pilot put it until they ask to move. For the same reason I don't advance automatically after the last shot; that is a different behaviour and nobody needs it to fix the cycling.

I need the ammo test in two more places, so I move it onto `WeaponGroup` as `HasAmmo` and let `DoAnyWeaponsStillHaveAmmo` use it. The condition is the same one, so that method's answers don't change. The remark about testing only the front launcher moves with it, since it explains why a peek is enough: launchers that run empty are dropped by `ReleaseWeapon`.

The stepping itself goes into one private helper that takes a direction of 1 or -1. It adds `weaponGroups.Count` before taking the remainder, because C# gives a negative result for a negative operand. It tries at most as many steps as there are groups, so it always terminates, and if nothing were loaded a full lap would bring the index back to where it began. With a single loaded group that is already selected, the lap also ends on that group, so the press reselects it instead of moving to an empty one.

Take three groups where index 1 is spent and 0 and 2 are loaded. Pressing next from index 0 gives 1 today and will give 2. Pressing previous from index 2 also gives 1 today and will give 0. With all three loaded, next from 2 still gives 0 and previous from 0 still gives 2, so a full loadout cycles exactly as before.

Nav mode needs care. `SelectNextWeapon` deliberately does not advance on the first press after nav mode, so the pilot gets the last group back. If that group is empty, the press would still land on a dead selection, so I step in that case too: with index 1 spent, leaving nav mode gives 1 today and will give 2. If it has rounds, it is kept. `SelectPreviousWeapon` steps even when leaving nav mode, and that stays. The comments describing both rules have to be reworded, since the old wording would no longer be accurate.

The flight controls call both selection methods, and the aircraft tester calls `SelectNextWeapon`; no signature changes, so they only see the better landing spot. A test should empty the middle of three groups and check next, previous and the return from nav mode, then check that a full loadout visits every group in order. It should also cover a lone loaded group, which has to stay selected in either direction, and an entirely spent loadout, where `SelectNextWeapon` must leave the selection alone.

@@ -29,6 +29,12 @@
 		public string Name { get; private set; } = "";
 		public GuidanceType Signature { get; private set; }
 
+		/// <summary>
+		/// True while the group can still fire. Only the front launcher is tested, since
+		/// ReleaseWeapon drops launchers that run empty.
+		/// </summary>
+		public bool HasAmmo => Launchers.Count > 0 && Launchers.Peek().LoadedWeaponCount > 0;
+
 		public void AddLauncher(Launcher launcher)
 		{
 			Name = launcher.LoadedWeaponName;
@@ -151,8 +157,9 @@
 
 		public void SelectNextWeapon()
 		{
-			// Leaving nav mode keeps the current selection, so the first press after nav mode
-			// reselects the last group instead of advancing.
+			// Leaving nav mode keeps the current selection while it has rounds, so the first press
+			// after nav mode reselects the last group instead of advancing. An empty group is
+			// passed over even then.
 			bool wasNavMode = IsNavMode;
 
 			IsNavMode = false;
@@ -167,10 +174,10 @@
 			if (!DoAnyWeaponsStillHaveAmmo())
 				return;
 
-			if (!wasNavMode)
-			{
-				// Wraps around: with 3 groups, index 2 becomes 0.
-				selectedGroupIndex = ++selectedGroupIndex % weaponGroups.Count;
+			if (!wasNavMode || !weaponGroups[selectedGroupIndex].HasAmmo)
+			{
+				// Wraps around: with 3 loaded groups, index 2 becomes 0.
+				StepToGroupWithAmmo(1);
 			}
 
 			if (weaponGroups.Count > 0)
@@ -193,13 +200,8 @@
 				return;
 
 
-			// Steps even when leaving nav mode; with 3 groups, index 0 wraps to 2.
-			selectedGroupIndex -= 1;
-
-			if (selectedGroupIndex < 0)
-			{
-				selectedGroupIndex = weaponGroups.Count - 1;
-			}
+			// Steps even when leaving nav mode; with 3 loaded groups, index 0 wraps to 2.
+			StepToGroupWithAmmo(-1);
 
 			if (weaponGroups.Count > 0)
 			{
@@ -212,13 +214,30 @@
 		{
 			foreach (WeaponGroup weaponGroup in weaponGroups)
 			{
-				// Only the front launcher is tested, since ReleaseWeapon drops launchers that run
-				// empty.
-				if (weaponGroup.Launchers.Count > 0 && weaponGroup.Launchers.Peek().LoadedWeaponCount > 0)
+				if (weaponGroup.HasAmmo)
 					return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Moves the selection in the given direction, 1 or -1, to the nearest group with rounds,
+		/// wrapping at either end. Ends on the starting group when no other group has any.
+		/// </summary>
+		private void StepToGroupWithAmmo(int direction)
+		{
+			int groupCount = weaponGroups.Count;
+
+			// One full lap at most, the last step returning to the starting group.
+			for (int i = 0; i < groupCount; i++)
+			{
+				// groupCount is added first so that stepping back from index 0 stays positive.
+				selectedGroupIndex = (selectedGroupIndex + direction + groupCount) % groupCount;
+
+				if (weaponGroups[selectedGroupIndex].HasAmmo)
+					return;
+			}
 		}
 
 		public Launcher GetSelectedLauncher()
